The magic attribute reply carries fourteen numbered stats in its nested block, but code can reach them only by naming each property by hand. There is no way to read or set a stat chosen at run time, to go through all of them in wire order, or to tell an all-zero block (sent as an empty sub-message but read back non-null) from one that carries values. Display code and tooling need this. The wire format, field numbers, defaults and existing property names must stay exactly as they are.

The reply class has an outer message with errorCode, type and an optional nested Magic_Attritube. The nested block holds fourteen int properties, att through landR. Each one is marked with a ProtoMember number from 1 to 14, is optional, and defaults to 0. The block is a plain bag of named properties. Anything that wants to treat the stats uniformly must spell out all fourteen names. The program's own hand-written serializer already does that, reading att, def, dodge, hp, mp, darkR and landR one call at a time and copying spe, crit, critP, lightR, fireR, windR and waterR into locals by name.

That is the gap. A panel that lists every stat, a tool that compares two blocks, or code that gets a stat identifier from elsewhere cannot address a stat through this class. Every such caller writes its own fourteen-way mapping, and each mapping can drift from the numbering the comments warn about. The Chinese comment at the top says the same thing: the order must stay consistent and numbers must not repeat.

A second gap follows from what the comments already explain. An absent field 3 leaves Attribute null. A block whose stats are all zero still serializes, as an empty sub-message, and reads back as a non-null object. A reader holding a non-null Attribute has no direct way to ask whether it carries anything. Today it would compare fourteen properties against zero by hand.

I want to solve both inside the nested class, without touching anything protobuf-net looks at. My plan is a nested public enum, MagicStat, with one member per stat. Each member is named exactly like its property, and its numeric value is the property's field number, so att is 1, critP is 5 and landR is 14. On top of that I add GetStat and SetStat, which switch over the enum, and a static AllStats that returns the fourteen kinds in field-number order. CountNonZero reports how many stats are non-zero, which is exactly how many the sender writes. IsAllZero is true when that count is 0.

Why an enum and not plain field numbers as ints? An int parameter would accept 0, 15 or -3 without complaint, and reading call sites would be harder. The enum still carries the number, because its values equal the field numbers, so casting a known field number to MagicStat works. Named members make the intent clear. I also considered reflection over the ProtoMember attributes. It would avoid the switch, but it is slow, fragile and foreign to this file, which is written out member by member. The explicit switch matches the style of the properties themselves.

Another option would be to move the fourteen values into an array and make the properties views over it. I reject that because the class is also [Serializable]. Its private fields _att through _landR are part of whatever binary form may already be stored, and changing them would break saved data. All the new members are methods, a static method or a nested type. protobuf-net serializes only members carrying ProtoMember, and BinaryFormatter-style serialization sees only instance fields, so neither the wire format nor the field layout changes. None of the new methods is named in the ShouldSerialize or Reset pattern that protobuf-net picks up.

For an undefined enum value, GetStat and SetStat throw ArgumentOutOfRangeException, naming the parameter and passing the value. Returning 0 would be the worst choice here. 0 is also the value of every unset stat, so a caller working with a stat number this class does not know would quietly see a zero. Throwing makes the mismatch visible. SetStat throws for the same reason instead of silently dropping the value.

AllStats builds a new array on each call rather than exposing a shared static array. A shared array could be sorted or overwritten by one caller and corrupt the order for every other caller. Fourteen entries per call is cheap, and nothing else in the file keeps static state. CountNonZero goes through AllStats and GetStat, so the list of stats lives in the enum, AllStats and the two switches. It is not repeated a fifth time.

Take the example from the fireR comment: a block where only fireR is 20. Today it serializes as key 0x58 and byte 0x14, and on reading a caller can only check fireR by name. After the change the bytes are the same. GetStat(MagicStat.fireR) returns 20, GetStat(MagicStat.att) returns 0, CountNonZero returns 1 and IsAllZero is false. SetStat(MagicStat.fireR, 0) followed by IsAllZero gives true, and that block would then go out as an empty sub-message.

A second example shows the rejection path. A caller gets field number 15 from some newer source and casts it to MagicStat. Today there is nothing to call, so such code does not exist. After the change, GetStat((MagicStat)15) throws ArgumentOutOfRangeException with paramName "stat", and does not return 0. A normal case like GetStat((MagicStat)5) returns the critP value, because 5 is critP's field number.

Several comments have to change so they stay true. The header gains a sentence about stat-by-stat access and the count of written stats. The outer Attribute comment can point out that a present but all-zero block reads back non-null with IsAllZero true. The Magic_Attritube summary, which describes the empty sub-message case, now names IsAllZero and CountNonZero. The critP comment warns about swapping numbers, so it must say that MagicStat.crit and MagicStat.critP carry 4 and 5 and must follow any renumbering. The landR comment says a new stat takes a number such as 15, so it has to add that the new stat also needs an enum member, an entry in AllStats and a case in both switches, and that until then GetStat and SetStat reject it. The fireR example comment gets the results of the new calls for that block.

The existing callers keep working unchanged. The hand-written serializer reads and writes properties by name, NetReceiver only casts the packet object, and Battle builds the reply with an object initializer over errorCode, type and Attribute. None of those names change, and no default or attribute moves.

A test should check that for every member of AllStats, the enum's integer value equals the ProtoMember number on the property of the same name. That catches any future drift between the enum and the wire numbers. It should check a SetStat/GetStat round trip for each of the fourteen kinds, so no switch case is wired to the wrong field. It should check that an undefined value throws from both methods. It should check that CountNonZero counts negative values too: hp = -5 counts as non-zero even though it takes ten bytes. Finally, a serialization check should confirm that a block built through SetStat produces the same bytes as one built through the properties, for example fireR = 20 giving 0x58 0x14.

@@ -3,7 +3,9 @@
  * block of fourteen integer stats, each a protobuf-net field. Every member except errorCode is
  * optional with a zero or null default. The sender writes only non-default values, and the
  * receiver sees defaults for the rest. Reading code should check Attribute for null before
- * touching its stats, since an absent field 3 leaves it null.
+ * touching its stats, since an absent field 3 leaves it null. The nested block can also be read
+ * and written stat by stat through a kind whose value is the stat's field number, and it can
+ * report how many of its stats are non-zero, which is how many of them the sender writes.
  */
 using System;
 using ProtoBuf;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Starts as null, and DefaultValue(null) treats a null reference as not present: nothing
         /// is written for field 3. On reading, the property stays null unless the stream holds that
-        /// field.
+        /// field. A block that is present but has every stat at zero reads back non-null, with
+        /// IsAllZero() returning true.
         /// </summary>
         private Magic_Attritube _Attribute = null;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"Attribute", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -58,13 +61,52 @@
         /// A nested message whose numbers 1 to 14 are local to it and do not clash with the outer
         /// class's 1 to 3. Each stat is an optional plain varint that defaults to 0. A block where
         /// every stat is zero serializes to an empty sub-message, yet Attribute is still present
-        /// and non-null after reading.
+        /// and non-null after reading. IsAllZero tells such a block apart from one that carries
+        /// stats, and CountNonZero gives how many stats the sender writes.
         /// </summary>
         [ProtoContract(Name = @"Magic_Attritube")]
         [Serializable]
         public class Magic_Attritube
         {
             public Magic_Attritube() {}
+
+            /// <summary>
+            /// Names the fourteen stats of this block. Each member's value is the stat's protobuf
+            /// field number, so MagicStat.critP is 5 and MagicStat.landR is 14. The enum is never
+            /// written to the wire; it only addresses the properties below.
+            /// </summary>
+            public enum MagicStat
+            {
+                att = 1,
+                def = 2,
+                spe = 3,
+                crit = 4,
+                critP = 5,
+                dodge = 6,
+                hp = 7,
+                mp = 8,
+                lightR = 9,
+                darkR = 10,
+                fireR = 11,
+                windR = 12,
+                waterR = 13,
+                landR = 14
+            }
+
+            /// <summary>
+            /// Returns every stat in field-number order, 1 to 14. A new array is built on each
+            /// call, so callers may sort or change it freely.
+            /// </summary>
+            public static MagicStat[] AllStats()
+            {
+                return new MagicStat[]
+                {
+                    MagicStat.att, MagicStat.def, MagicStat.spe, MagicStat.crit,
+                    MagicStat.critP, MagicStat.dodge, MagicStat.hp, MagicStat.mp,
+                    MagicStat.lightR, MagicStat.darkR, MagicStat.fireR, MagicStat.windR,
+                    MagicStat.waterR, MagicStat.landR
+                };
+            }
             
             /// <summary>
             /// Example: att = 150 is written as key 0x08 then bytes 0x96 0x01, while att = 0 writes
@@ -105,7 +147,8 @@
             /// <summary>
             /// critP sits next to crit on the wire only because of its number, 5. Renaming either
             /// property leaves the encoding unchanged, but swapping their numbers would make stored
-            /// or in-flight data land in the wrong stat.
+            /// or in-flight data land in the wrong stat. MagicStat.crit and MagicStat.critP carry
+            /// the same numbers, 4 and 5, and must follow any renumbering.
             /// </summary>
             private int _critP = default(int);
             [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"critP", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -146,6 +189,7 @@
             /// <summary>
             /// Fields 9 to 14 follow the same optional, zero-default rule. A block with only fireR
             /// = 20 set sends key 0x58 and byte 0x14, and nothing for the other thirteen stats.
+            /// For that block CountNonZero() returns 1 and GetStat(MagicStat.fireR) returns 20.
             /// </summary>
             private int _lightR = default(int);
             [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"lightR", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -189,7 +233,8 @@
             }
             /// <summary>
             /// Field 14 is the highest number in this block, so a new stat needs a number not used
-            /// here, such as 15.
+            /// here, such as 15, plus a MagicStat member with that value, an entry in AllStats and a
+            /// case in both GetStat and SetStat. Until then GetStat and SetStat reject it.
             /// </summary>
             private int _landR = default(int);
             [global::ProtoBuf.ProtoMember(14, IsRequired = false, Name=@"landR", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -198,6 +243,86 @@
             {
                 get { return _landR; }
                 set { _landR = value; }
+            }
+
+            /// <summary>
+            /// Reads one stat by its kind. An undefined value, such as (MagicStat)15, throws
+            /// ArgumentOutOfRangeException rather than returning 0, so an unknown stat is never
+            /// mistaken for one that is zero.
+            /// </summary>
+            public int GetStat(MagicStat stat)
+            {
+                switch (stat)
+                {
+                    case MagicStat.att: return att;
+                    case MagicStat.def: return def;
+                    case MagicStat.spe: return spe;
+                    case MagicStat.crit: return crit;
+                    case MagicStat.critP: return critP;
+                    case MagicStat.dodge: return dodge;
+                    case MagicStat.hp: return hp;
+                    case MagicStat.mp: return mp;
+                    case MagicStat.lightR: return lightR;
+                    case MagicStat.darkR: return darkR;
+                    case MagicStat.fireR: return fireR;
+                    case MagicStat.windR: return windR;
+                    case MagicStat.waterR: return waterR;
+                    case MagicStat.landR: return landR;
+                    default:
+                        throw new ArgumentOutOfRangeException("stat", stat, "Unknown magic stat.");
+                }
+            }
+
+            /// <summary>
+            /// Writes one stat by its kind, exactly as setting the named property would. An
+            /// undefined value throws ArgumentOutOfRangeException and changes nothing.
+            /// </summary>
+            public void SetStat(MagicStat stat, int value)
+            {
+                switch (stat)
+                {
+                    case MagicStat.att: att = value; break;
+                    case MagicStat.def: def = value; break;
+                    case MagicStat.spe: spe = value; break;
+                    case MagicStat.crit: crit = value; break;
+                    case MagicStat.critP: critP = value; break;
+                    case MagicStat.dodge: dodge = value; break;
+                    case MagicStat.hp: hp = value; break;
+                    case MagicStat.mp: mp = value; break;
+                    case MagicStat.lightR: lightR = value; break;
+                    case MagicStat.darkR: darkR = value; break;
+                    case MagicStat.fireR: fireR = value; break;
+                    case MagicStat.windR: windR = value; break;
+                    case MagicStat.waterR: waterR = value; break;
+                    case MagicStat.landR: landR = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("stat", stat, "Unknown magic stat.");
+                }
+            }
+
+            /// <summary>
+            /// Counts the stats that differ from 0, negative ones included. This equals the number
+            /// of stat fields the sender writes for this block.
+            /// </summary>
+            public int CountNonZero()
+            {
+                int count = 0;
+                foreach (MagicStat stat in AllStats())
+                {
+                    if (GetStat(stat) != 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// True when every stat is 0, that is when the block goes out as an empty sub-message.
+            /// </summary>
+            public bool IsAllZero()
+            {
+                return CountNonZero() == 0;
             }
         }
 
